When a member contact report is saved as an image, only its first page is written. A list that runs over one page loses everyone after that page, and nothing tells the user the picture is incomplete. Callers should be able to ask for the whole report when they choose the image format, both for the single combined report and for the separate files per group. The result must still be one PNG at the path used today, with the pages in reading order. Callers who do not ask keep the first page only, and Word, PDF and XPS output stays the same.

The image format is the odd one out among the four. Word, PDF and XPS each pass the whole document to SaveToFile, so every page ends up in the output. The image branch calls SaveToImages(0, ImageType.Bitmap), which renders the page at index 0, and stores that one picture as PNG. Whatever the report holds on its second page and beyond never reaches the file.

That matters for a contact report because its length follows the number of members. A short list fits on one page and looks right. A longer one is cut off at the page boundary, and the save still finishes normally. In combined mode it is probably worse: all groups share one document, and if each group's section starts on a new page, a picture of page one shows only the first group.

The same limit exists in two places. Individual mode saves to a name built under ATTACHMENTS_FOLDER, and combined mode saves to the caller's outputFile. Both carry the same four-way choice of format with the same calls, so any new image behaviour has to reach both. Otherwise the option works for one kind of report and is silently ignored for the other.

The obvious answer is one PNG per page with a number in each name. I decide against it because of what the caller knows. Combined mode is given a single outputFile, and the list that SaveSchedule returns holds congregation and member identifiers, not paths. Extra files would therefore exist without anything reporting them. Whatever sends the per-group attachments probably expects one file per overseer, and pages two onward would be left in the folder.

Numbered files also go stale. If a group's report has three pages one week and two the next, the old third page stays beside the new ones and looks current. Cleaning it up means deleting files by a name pattern, which is risky in the program's attachments folder. A single picture with the pages stacked from top to bottom avoids both problems: one path, one file, overwritten as it is today.

I make this an option, not the new default. A stacked picture has a different shape from a single page, and existing callers may place it where they expect page proportions. So SaveSchedule gets a trailing parameter, allImagePages, that defaults to false. Calls that pass the present arguments still compile and still get page one. The parameter only matters for the image format, and its documentation says so.

Since both save points need the same new decision, I move the format choice into one private method, SaveDocument, and call it from each. The Word, PDF and XPS branches keep the same SaveToFile calls with the same FileFormat values. Closing the document stays with the callers, because the two modes close it at different points: individual mode does so even when no file was written.

Inside the image branch, the default path keeps SaveToImages(0, ImageType.Bitmap), so it renders no more than it does now. The full path uses the overload that takes only the image type and returns an array with all pages. I prefer that to asking for a page count and rendering in a loop, because the array itself says how many pages there are and no separate count can disagree with it. The cost is that all page bitmaps are in memory at once for a moment.

Stacking is plain arithmetic. The canvas is as wide as the widest page and as tall as all page heights together. Suppose a report renders as three pages of 800 by 1100 pixels. Today the PNG is 800 by 1100 and shows the first page only. With the option on it is 800 by 3300, and the pages start at heights 0, 1100 and 2200. With the option off, the same report still gives 800 by 1100.

Pages need not share a size, since a template can mix orientations. One page of 800 by 1100 followed by one of 1100 by 800 gives a canvas of 1100 by 1900, with the second page starting at 1100. The first leaves a strip 300 pixels wide to its right. I clear the canvas to white before drawing, because a new bitmap starts out transparent and that strip could show as black in some viewers.

Resolution is the less obvious trap. The DrawImage overload that takes only a position scales by the physical size of the picture, so a page whose resolution differs from the canvas would come out larger or smaller than its pixel size and could overlap its neighbour. I pass the width and height explicitly, which keeps each page at its own pixels. I also copy the first page's resolution to the canvas, so the stacked PNG carries the same density as a single page would.

Bitmaps hold unmanaged memory, and this option creates several per report, possibly for several groups in a row. Each page is disposed once it is drawn, and the picture being saved sits in a using block. That also covers the single-page case, where the picture is currently left to the finalizer. Disposing after Save has no effect on the file. A one-page report with the option on gives a canvas the size of that page, so it needs no special case.

There is a ceiling. GDI+ cannot create or store bitmaps of unlimited height, so a report of very many pages could fail while stacking. At 1100 pixels a page, ten pages are 11000 pixels, which is modest, and a congregation's contact list probably stays in that range. I would let an oversized report fail through the existing error handling, since quietly falling back to page one would bring back the very loss this option is meant to remove. PDF remains the better choice for such a list.

A test should save a list long enough for at least two pages, with the option off and on, and compare the heights: the first equals one page, the second equals the sum of all pages, and both produce exactly one file. It should do this in combined mode and in individual mode, because the two reach the shared method separately. A one-page report should have the same dimensions either way. Saving a PDF with the option on should give the same pages as with it off.

@@ -5,7 +5,8 @@
  * orders the members, optionally keeping families together, then fills the template's text
  * placeholders and contact table. It then either saves one file per group or appends a fresh
  * template section for the next group. Progress goes through the shared CurrentProgress, and
- * errors are shown in dialogs on the UI thread instead of being thrown.
+ * errors are shown in dialogs on the UI thread instead of being thrown. A PNG image holds only the
+ * first page unless the caller asks for all pages, which are then stacked into one picture.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -51,8 +52,10 @@
         /// <param name="separateByGroup"></param>
         /// <param name="templateFilePath"></param>
         /// <param name="outputFile"></param>
+        /// <param name="fileFormat"></param>
+        /// <param name="allImagePages">Image format only: true to include every page, false for just the first page</param>
         /// <returns></returns>
-        public (bool, List<string>) SaveSchedule(List<Member> members, string filterText, bool separateByGroup, bool groupByFamily, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public (bool, List<string>) SaveSchedule(List<Member> members, string filterText, bool separateByGroup, bool groupByFamily, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool allImagePages = false)
         {
             // Collects one "congregationId-memberId" string per group that has both an overseer or
             // servant and at least one selected member; these identify overseers for the caller
@@ -295,25 +298,7 @@
 
                                 outputFile = ProgramConstants.ATTACHMENTS_FOLDER + OutputFileName;
 
-                                if (fileFormat == ReportFileFormats.Word)
-                                {
-                                    document.SaveToFile(outputFile, FileFormat.Docx);
-                                }
-                                else if (fileFormat == ReportFileFormats.PDF)
-                                {
-                                    document.SaveToFile(outputFile, FileFormat.PDF);
-                                }
-                                else if (fileFormat == ReportFileFormats.XPS)
-                                {
-                                    document.SaveToFile(outputFile, FileFormat.XPS);
-                                }
-                                else if (fileFormat == ReportFileFormats.Image)
-                                {
-                                    // The image format writes only the first page, rendered as a
-                                    // bitmap and stored as PNG.
-                                    System.Drawing.Image imageStream = document.SaveToImages(0, ImageType.Bitmap);
-                                    imageStream.Save(outputFile, ImageFormat.Png);
-                                }
+                                SaveDocument(document, outputFile, fileFormat, allImagePages);
                             }
 
                             // Closed whether or not a file was written, which is why the next
@@ -330,23 +315,7 @@
                 // outputFile after the loop.
                 if (!sendIndividually)
                 {
-                    if (fileFormat == ReportFileFormats.Word)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.Docx);
-                    }
-                    else if (fileFormat == ReportFileFormats.PDF)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.PDF);
-                    }
-                    else if (fileFormat == ReportFileFormats.XPS)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.XPS);
-                    }
-                    else if (fileFormat == ReportFileFormats.Image)
-                    {
-                        System.Drawing.Image imageStream = document.SaveToImages(0, ImageType.Bitmap);
-                        imageStream.Save(outputFile, ImageFormat.Png);
-                    }
+                    SaveDocument(document, outputFile, fileFormat, allImagePages);
 
                     document.Close();
                 }
@@ -382,5 +351,65 @@
                 return (false, ReportFilesCreated);
             }
         }
+
+        /// <summary>
+        /// Write the filled document to a single file in the requested format; the caller closes it
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="outputFile"></param>
+        /// <param name="fileFormat"></param>
+        /// <param name="allImagePages"></param>
+        private static void SaveDocument(Document document, string outputFile, ReportFileFormats fileFormat, bool allImagePages)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+            {
+                document.SaveToFile(outputFile, FileFormat.Docx);
+            }
+            else if (fileFormat == ReportFileFormats.PDF)
+            {
+                document.SaveToFile(outputFile, FileFormat.PDF);
+            }
+            else if (fileFormat == ReportFileFormats.XPS)
+            {
+                document.SaveToFile(outputFile, FileFormat.XPS);
+            }
+            else if (fileFormat == ReportFileFormats.Image)
+            {
+                // Rendered as a bitmap and stored as PNG: every page stacked into one picture, or
+                // only the first page.
+                using (System.Drawing.Image imageStream = allImagePages ? StackPages(document.SaveToImages(ImageType.Bitmap)) : document.SaveToImages(0, ImageType.Bitmap))
+                {
+                    imageStream.Save(outputFile, ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw the pages below each other, in order, on one picture; the pages are disposed
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <returns></returns>
+        private static System.Drawing.Image StackPages(System.Drawing.Image[] pages)
+        {
+            System.Drawing.Bitmap stacked = new System.Drawing.Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height));
+            stacked.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+            using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(stacked))
+            {
+                // Pages narrower than the widest one leave a strip, which should look like paper.
+                canvas.Clear(System.Drawing.Color.White);
+
+                int top = 0;
+                foreach (System.Drawing.Image page in pages)
+                {
+                    // The explicit size keeps a page at its own pixels whatever its resolution.
+                    canvas.DrawImage(page, 0, top, page.Width, page.Height);
+                    top += page.Height;
+                    page.Dispose();
+                }
+            }
+
+            return stacked;
+        }
     }
 }
